Each decoded cell broadcast block has its own message type, but no block can say which place it holds in the broadcast. Code that puts a broadcast back together, or looks for missing blocks, has to test for every concrete type and keep its own table of positions. Let any cell broadcast layer 2 message report its position, counted from one for the first four blocks and explicitly unknown for everything else. Also let a block say whether it comes directly after another one, with unknown positions never counting as consecutive. Identification and decoding must stay as they are.

The root type CellBchL2Message offers one piece of cell broadcast information in its own right, the L2Header property. The block types below it, CellBroadcastLayer2Block1 to CellBroadcastLayer2Block4 and CellBroadcastLayer2BlockX, open directly with IdentifyMessage, which creates a message of exactly that type. The position of each of the first four blocks is therefore known as soon as the type is chosen, yet it lives only in the type name, the message identity and the other attributes and comments on the class.

That is awkward for anyone who holds a CellBchL2Message reference and wants to reassemble a broadcast. To learn that a message is the third block they must test for CellBroadcastLayer2Block3, and the same for the other types. To learn that block 3 comes after block 2 they need a table from types to numbers. Every consumer would write that table again, and a mistake in it would be easy to miss.

I want the table to live with the types themselves. A virtual BlockNumber property on the root gives one place to ask, and each block type answers for itself. The number sits a few lines from the class name it belongs to, so a wrong value stands out when the class is read.

The obvious alternative is to compute the position from the header, since L2Header is already there and its sequence number probably drives the identification. I prefer not to. It would restate the mapping from header values to block types in a second form, and the two could drift apart. It would also need a rule for every value that does not map to one of the first four blocks.

There is a timing argument too. L2Header has a private setter and is probably filled only when the message is decoded, so a message that has been identified but not yet decoded may have no header. A position that follows from the type is right from the moment the object exists. It also needs no stored state, which matters because these classes are serializable: a getter that returns a constant adds no field to the serialized form.

The type of the property needs some thought. A plain int would need a sentinel such as 0 or -1 for messages without a position, and sentinels get added to and compared by accident. A nullable int states the absence openly and makes the caller deal with it. I count from one because the type names do: CellBroadcastLayer2Block1 gives 1, not 0.

Two kinds of message have no position, for different reasons. The root type stands for a frame that was not narrowed down to a block, so null is its natural default. CellBroadcastLayer2BlockX is a recognised block, but the type does not say which one it is. I give it its own override that also returns null, so the class states that the position is deliberately unknown instead of leaving the reader to wonder whether somebody forgot it.

A number alone still leaves each caller to write the comparison, and that comparison has a trap with nullable values. If a caller writes current == preceding + 1 on two nullable ints and both are null, the sum is null and the equality is true. Two CellBroadcastLayer2BlockX messages in a row would then look consecutive, which is exactly the wrong answer for gap detection.

So I add IsNextBlockAfter on the root, which takes the block received before and returns a bool. It returns false when there is no previous block, which is the ordinary situation at the start of a capture, and false when either position is unknown. Only then does it compare the two plain numbers. It needs no override, because it works entirely through BlockNumber.

Some examples fix the behaviour. Today, given a CellBroadcastLayer2Block2 followed by a CellBroadcastLayer2Block3, the block types themselves offer nothing to compare but their types. With the new members the positions are 2 and 3, and asking the third block whether it is next after the second evaluates 3 == 2 + 1 and gives true. If the second block is lost and the third follows the first, the test is 3 == 1 + 1 and gives false, so the gap shows.

The wrap from one broadcast to the next also deserves a decision. A CellBroadcastLayer2Block1 after a CellBroadcastLayer2Block4 evaluates 1 == 4 + 1 and gives false. I think that is right: the first block starts something new and does not continue what came before. A caller who wants to detect a start can simply look for position 1. A repeated block, say 2 after 2, is false as well.

The method has a limit that I want written down in its comment. It compares positions only, so block 2 of one broadcast counts as next after block 1 of a different one if the frames happen to arrive in that order. Telling broadcasts apart would need the content of the blocks, which these types do not expose as members of their own. I would rather promise the narrow thing and keep it true than hint at full reassembly.

For existing callers nothing they use today changes. L2Header keeps its type and accessors, and the IdentifyMessage methods of the block types still create the same types. One thing still has to be checked: if some viewer or export lists the public properties of messages by reflection, BlockNumber would appear there as a new entry. That would probably be welcome, but it is worth a look. Any type elsewhere that derives from the root simply inherits null until it says otherwise.

A test should pin the position of each of the five block types and the root: 1, 2, 3, 4, then null twice. It should check that 1 to 2, 2 to 3 and 3 to 4 count as consecutive, and that a skipped block, a repeated block, reversed order and 4 to 1 do not. The case I care about most is two CellBroadcastLayer2BlockX messages in a row, which must give false, together with a known block next to an unknown one in either order and a null argument.

@@ -25,6 +25,49 @@
         /// </summary>
         public IeCbchL2Header L2Header { get; private set; }
 
+        /// <summary>
+        /// Get the position of this block within its cell broadcast message, counted from one
+        /// </summary>
+        /// <remarks>
+        /// Only the first four blocks have a known position, for all other messages the value is null.
+        /// The position follows from the type of the message and does not depend on the decoded header.
+        /// </remarks>
+        public virtual int? BlockNumber
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether this block comes directly after another block of a cell broadcast message
+        /// </summary>
+        /// <remarks>
+        /// Only the positions are compared. The result does not tell whether both blocks belong to
+        /// the same broadcast.
+        /// </remarks>
+        /// <param name="previous">The block received before this one, or null if there is none</param>
+        /// <returns>True if both positions are known and consecutive, otherwise false</returns>
+        public bool IsNextBlockAfter(CellBchL2Message previous)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+
+            int? current = this.BlockNumber;
+            int? preceding = previous.BlockNumber;
+
+            // Two unknown positions would compare as equal, so both must be known
+            if (!current.HasValue || !preceding.HasValue)
+            {
+                return false;
+            }
+
+            return current.Value == preceding.Value + 1;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters are not used but the signature must be this way")]
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
         {
@@ -82,6 +125,17 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EMPSL", "2.0 (C#.NET)")]
     public class CellBroadcastLayer2Block2 : CellBchL2Message
     {
+        /// <summary>
+        /// Get the position of this block, always 2
+        /// </summary>
+        public override int? BlockNumber
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
             var msg = DecodedMessage.InternalCreateMessage(manager, data, typeof(CellBroadcastLayer2Block2));
@@ -118,6 +172,17 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EMPSL", "2.0 (C#.NET)")]
     public class CellBroadcastLayer2Block1 : CellBchL2Message
     {
+        /// <summary>
+        /// Get the position of this block, always 1
+        /// </summary>
+        public override int? BlockNumber
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
             var msg = DecodedMessage.InternalCreateMessage(manager, data, typeof(CellBroadcastLayer2Block1));
@@ -195,6 +260,20 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EMPSL", "2.0 (C#.NET)")]
     public class CellBroadcastLayer2BlockX : CellBchL2Message
     {
+        /// <summary>
+        /// Get the position of this block, always null
+        /// </summary>
+        /// <remarks>
+        /// The block is not one of the first four and its type does not tell which one it is.
+        /// </remarks>
+        public override int? BlockNumber
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
             var msg = DecodedMessage.InternalCreateMessage(manager, data, typeof(CellBroadcastLayer2BlockX));
@@ -232,6 +311,17 @@
     [Message(MessageIdentity.CellBroadcastLayer2Block4)]
     public class CellBroadcastLayer2Block4 : CellBchL2Message
     {
+        /// <summary>
+        /// Get the position of this block, always 4
+        /// </summary>
+        public override int? BlockNumber
+        {
+            get
+            {
+                return 4;
+            }
+        }
+
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
             var msg = DecodedMessage.InternalCreateMessage(manager, data, typeof(CellBroadcastLayer2Block4));
@@ -268,6 +358,17 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EMPSL", "2.0 (C#.NET)")]
     public class CellBroadcastLayer2Block3 : CellBchL2Message
     {
+        /// <summary>
+        /// Get the position of this block, always 3
+        /// </summary>
+        public override int? BlockNumber
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
             var msg = DecodedMessage.InternalCreateMessage(manager, data, typeof(CellBroadcastLayer2Block3));
